After a pass over transmitted records, the monitor shows each pending record with a fixed waiting time, so an operator cannot tell how close the next query is. The pause also runs to its end, five minutes by default, even when the service has been switched off, and afterwards only the last pending record has its monitor entry reset. Show the time still left for every pending record while the pause runs, end a pause promptly once the service is switched off, and reset the entries of all pending records afterwards. The configured interval keeps its meaning.

The pause at the end of a pass is a single Thread.Sleep(interval), with interval defaulting to 300000 ms. While it runs nothing else in this method happens: no monitor value moves and On is not looked at. What an operator sees for a pending record is WaitingTime, which is the whole interval written once. Four minutes into the pause it still reads 300000, the same as at the start.

The second weakness is in what happens to the monitor after the sleep. The pending branch assigns item to query01, so each pending record overwrites the one before it. When the sleep ends, only the record left in query01 has its entry written with nulls. Any earlier pending record of the same pass keeps the values from before the pause, including a WaitingTime that has already run out.

Both come from the same place: the pause knows about one record and has no steps. To show the time left for every pending record I need the full set of them and a pause that wakes up now and then. Once it wakes up, checking On costs nothing more, and that takes care of the switched-off case, where the present comment openly says the sleep runs even if On ended the loop early.

So query01 becomes a list named pending, filled in the same branch, and the sleep with its reset moves into a private method, WaitPending. It loops while On holds and time remains. Each turn writes a RemainingTime value for every pending record and then sleeps for at most WaitStep, which is 1000 ms. After the loop it writes nulls for every record in the list, using the same call that query01 gets today.

I considered overwriting WaitingTime with the falling value rather than adding a key. That would save a column, but WaitingTime currently means the configured interval, and whatever displays the monitor probably relies on that. A separate RemainingTime leaves it alone. I still have to check that the display accepts a key it has not met before; the calls here already pass keys as plain strings, so it probably does.

Another option is to start counting down as soon as a record is found pending. That would be wrong in a pass with several records, because the pause starts only after the loop over all of them. Writing RemainingTime only from inside WaitPending means the number always refers to a pause that is really under way, and all pending records show the same figure.

For measuring, subtracting WaitStep on every turn is tempting but drifts: sleeps overshoot a little and the monitor writes take time, so a long pause would grow with the number of pending records. I use a Stopwatch and compute remaining as interval minus the elapsed milliseconds. It also does not care if the system clock is adjusted, which a DateTime comparison would.

Take the default interval and two pending records with IdFile 41 and 42. Under the present lines both entries sit unchanged for 300000 ms, then IdFile_42 is written with nulls and IdFile_41 keeps its old values. Under the new lines both show RemainingTime 300000, then roughly 299000, and so on down, and both are written with nulls at the end. If On goes false twelve seconds in, the present sleep carries on for another 288 seconds, while the new loop leaves within about one step.

A short interval has to work too. With 2500 the loop sleeps 1000, about 1000, and then the rest of roughly 500, because the sleep takes the smaller of remaining and WaitStep. A zero or negative setting never enters the loop, so I hand it to Thread.Sleep first. Zero returns at once, -1 blocks indefinitely and anything lower throws, exactly as those settings do now. I would rather not redefine odd configuration values as a side effect of a display feature.

A pass where no record stays pending still waits, since the list is simply empty and the loop only sleeps and watches On. When On is already false on reaching the pause, a positive interval is skipped and only the nulls are written. The method then goes through the existing 100 ms sleep and returns true. A caller that keeps calling after On goes false would therefore come round much sooner than before. The calling loop probably tests On itself, but that is worth confirming.

The cost is one monitor write per pending record per second. For a handful of records that is probably negligible, though it depends on where Monitoring puts its values. If it turns out to matter, WaitStep is the single number to raise, at the price of a slower reaction to On. I keep it a private constant rather than another parameter, because nobody needs to tune it to get the behaviour asked for.

Tests should pin down four things: two pending records both end with nulls, RemainingTime never rises during a pause, a pause with On left true lasts at least about the interval, and switching On off midway ends it within roughly a second. An interval of zero should also return without any RemainingTime being written. The calls to Monitoring look static, so such checks probably have to read its state back rather than substitute it. The comments that describe the sleep and the last pending record become false, so they change along with the code.

@@ -3,11 +3,14 @@
  * fresh CtrlSendZReportStockClient whose Verify result decides its next status, while Monitoring
  * entries keyed IdFile_<id> show progress. A failed call logs an error and leaves the record for
  * the next pass. A return code of 1 validates the record, any other nonzero code rejects it, and 0
- * keeps it transmitted. A pass that found records ends with a long configurable wait.
+ * keeps it transmitted. A pass that found records ends with a long configurable wait, during which
+ * every pending record shows its remaining time; the wait ends early when On is switched off.
  */
 using Beltaro.OmniPOS.CtrlSendZReportStock;
 using Beltaro.OmniPOS.CtrlSendZReportStockApp;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -18,6 +21,9 @@
     /// </summary>
     public abstract class TransmittedBase : TransmitionBase
     {
+        // Longest single sleep, in ms, inside the wait between passes. It sets how often the
+        // remaining time is refreshed and how soon a change of On is noticed.
+        private const int WaitStep = 1000;
 
         public TransmittedBase() : base()
         {
@@ -29,10 +35,10 @@
         /// </summary>
         public bool VerifyRequest()
         {
-            // Read once per call, with a default of 300000 ms (five minutes); it is both the pause
-            // after the loop and the WaitingTime shown for pending items.
+            // Read once per call, with a default of 300000 ms (five minutes); it is both the full
+            // pause after the loop and the WaitingTime shown for pending items.
             int interval = (ZReportStockParameters.GetParameter("TempoDeEsperaEntreCadaVerificacao_Transmitido", 300000));
-            ZReportStockQuery query01 = null;
+            List<ZReportStockQuery> pending = new List<ZReportStockQuery>();
             if (GetZReportStockFileStatusCount(Type, StatusToQuery) > 0)
             {
                 CtrlSendZReportStockList = GetZReportStock(Type, StatusToQuery);
@@ -82,9 +88,9 @@
                     }
                     else
                     {
-                        // Keeps the last item still awaiting an answer, so its monitor entry can
-                        // be written with nulls after the sleep.
-                        query01 = item;
+                        // Keeps every item still awaiting an answer, so its monitor entry can
+                        // show the remaining time and be written with nulls after the wait.
+                        pending.Add(item);
                         Monitoring.WriteMonitor(string.Format("IdFile_{0}", item.IdFile), "IdFile", item.IdFile);
                         Monitoring.WriteMonitor(string.Format("IdFile_{0}", item.IdFile), "ReceiptNumber", item.ReceiptNumber);
                         Monitoring.WriteMonitor(string.Format("IdFile_{0}", item.IdFile), "IdStatus", item.IdStatus);
@@ -93,16 +99,47 @@
                         Monitoring.WriteMonitor(string.Format("IdFile_{0}", item.IdFile), "WaitingTime", interval);
                     }
                 }
-                // Runs whenever records existed, even if On ended the loop early.
-                Thread.Sleep(interval);
-                if (query01 != null)
-                {
-                    Monitoring.WriteMonitor(string.Format("IdFile_{0}", query01.IdFile), null, null);
-                }
+                // Runs whenever records existed. If On ended the loop early, a positive interval
+                // is skipped and only the pending entries are written with nulls.
+                WaitPending(pending, interval);
             }
 
             Thread.Sleep(100);
             return true;
         }
+
+        /// <summary>
+        /// Aguarda o intervalo configurado, mostrando o tempo restante de cada item pendente
+        /// </summary>
+        private void WaitPending(List<ZReportStockQuery> pending, int interval)
+        {
+            // Zero and negative settings never enter the loop below, so they keep the meaning
+            // that Thread.Sleep gives them.
+            if (interval <= 0)
+            {
+                Thread.Sleep(interval);
+            }
+
+            // Measured rather than counted in steps, so the time spent writing to the monitor
+            // does not lengthen the wait.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            long remaining = interval;
+
+            while (On && remaining > 0)
+            {
+                foreach (var item in pending)
+                {
+                    Monitoring.WriteMonitor(string.Format("IdFile_{0}", item.IdFile), "RemainingTime", (int)remaining);
+                }
+
+                Thread.Sleep((int)Math.Min(remaining, WaitStep));
+                remaining = interval - elapsed.ElapsedMilliseconds;
+            }
+
+            foreach (var item in pending)
+            {
+                Monitoring.WriteMonitor(string.Format("IdFile_{0}", item.IdFile), null, null);
+            }
+        }
     }
 }
